Dialogue typed out by the typewriter text reveals every character at exactly the same rate, so sentences and clauses run straight into each other and long speech-bubble or chat lines read breathlessly. There is no way to make the text hold briefly after a full stop, question mark or comma. I'd like two inspector settings: one pause after sentence-ending marks and one after clause marks. They should default to no pause, so existing dialogue keeps its current timing until someone turns them on. Decimals and the dots inside an ellipsis should not pause.

Right now `Update` works out how many characters to show with a single formula. It takes the time since `startTime`, multiplies it by `charactersPerSecond`, truncates to an int and clamps negatives to zero. The reveal is a pure linear function of time. Nothing in the typed string can change the pace, because the string is never consulted when the count is computed, only when `SetText` slices it.

This is the gap. The component exists to type out dialogue. It is fed `line.text` from the speech bubble and the chat content with a speaker name as prefix. In dialogue, a brief hold after a sentence ends is what makes the typing feel like speech. To add that, the count has to depend on what has already been typed, not on time alone.

One option the code suggests is to keep the formula and nudge `startTime` forward whenever the frame's newest character is punctuation. That ties the pacing to frame timing: a long frame could reveal several characters past a full stop before the nudge happens, and the pause would land in the wrong place. It also mutates state in `Update` and would behave oddly with the start delay. Another option is to slow `charactersPerSecond` around punctuation, but that is a public field designers tune, and the pacing should not rewrite it.

The approach I'm taking precomputes, for each character of the final `text`, the total pause time scheduled before it, in a float array `pauseBefore`. Character `i` becomes visible once `(elapsed - pauseBefore[i]) * charactersPerSecond >= i + 1`. The pauses are held in seconds rather than converted to character units, so if someone changes `charactersPerSecond` mid-animation, everything still scales as it does today. Since `pauseBefore` never decreases and the right side grows with `i`, the condition is monotone. A simple loop that counts characters from the start until the first one fails gives the visible length.

The array is built by a `BuildPauses` step at the end of `ShowText`. It must run after the wrap loop, because that loop inserts hard `\n` characters into `this.text` and shifts every later index. If it ran before the loop, pauses would be attached to the wrong characters. `BuildPauses` walks the text and stores the running total for each index. After storing it, it adds whatever `PauseAfter(i)` returns, so the pause for a mark delays the character after it and never the mark itself.

`PauseAfter` returns `sentencePause` for `.`, `!` and `?`, and `clausePause` for `,`, `;` and `:`. It does this only when the next character is whitespace or the mark is the last character. That one rule handles the cases the task names. In "3.5" the dot is followed by a digit, so it doesn't pause. In "..." the first two dots are followed by dots and only the last one, followed by a space, pauses once. An inserted wrap newline counts as whitespace, so a full stop at a wrap point still pauses. Both values are clamped with `Mathf.Max(0f, ...)`. A negative value typed in the inspector would otherwise make `pauseBefore` decrease and break the monotone count.

The defaults are both `0f`, and I want that case to match today's behaviour exactly, not just approximately. With no pauses, every `pauseBefore[i]` is zero, so the test is `elapsed * charactersPerSecond >= i + 1`. For any real x and integer n of at least 1, `(int)x >= n` holds exactly when `x >= n`. That follows from truncation toward zero for non-negative x, and a negative x fails both sides because n is at least 1. So the loop produces the same count the old cast did, computed from the identical product. The explicit clamp to zero is no longer needed: during a start delay `elapsed` is negative and no character qualifies. For the same reason a zero or negative `charactersPerSecond` still shows nothing, as the old clamp did.

Here is a worked example with the defaults. At 50 characters per second, 0.5 s after the start the product is 25. Character 24 needs 25 and passes, character 25 needs 26 and fails, so 25 characters show, matching the existing comment's example. Now take text "Hi. Go" with `sentencePause` at 0.3. The pause table is 0, 0, 0, 0.3, 0.3, 0.3. At 0.1 s the old code shows 5 characters, "Hi. G". The new code passes the first three, then the space needs (0.1 − 0.3) × 50 = −10 ≥ 4 and fails, so "Hi." holds. At 0.4 s, (0.4 − 0.3) × 50 = 5 reaches the space and the "G" but not the "o", giving "Hi. G". The whole line finishes at 0.42 s instead of 0.12 s.

That last point is what callers would notice. When pauses are set, `finishedSignal` fires later, by the sum of all pauses in the line, and `IsAnimating` stays true longer. The final mark of the text carries no pause, because nothing follows it to delay, so a line ending in a full stop finishes as soon as that stop appears. `Finish` is unchanged and still reveals everything at once, so skipping mid-pause behaves as before. The chat content's `ShowText("", "", 0)` builds an empty array, and `Update` finishes on the first frame, exactly as now.

The counting loop starts from zero each frame, not from `previousLength`. Dialogue lines are short, and starting from zero keeps the old property that lowering `charactersPerSecond` mid-animation can shrink the count. `SetText` still skips redundant rebuilds, so the per-frame cost on the component itself doesn't change. I initialise `pauseBefore` to an empty array so the field is never null, although `Update` only reads it while animating, which requires a prior `ShowText`.

Two comments become false and need fixing. The comment in `ShowText` says `Update` computes a negative count and clamps it. It now needs to say that the elapsed time is negative, so no character qualifies. The example comment in `Update` needs to say it describes the no-pause case. The comment about inserted newlines taking typing time stays true: they are still characters in `text` with their own slots.

A limitation I'm accepting: a mark followed by a closing quote or bracket, as in `"Stop!" he said`, does not pause, because the next character isn't whitespace. Handling runs of closing marks is possible later but would complicate the rule.

Tests should pin down several things. With both pauses at zero, the visible length at sampled times must equal the old truncated product, including during a start delay. With a sentence pause, "Hi. Go" must hold at "Hi." for the pause length and finish late by exactly that amount. "3.5" and the inner dots of "..." must not pause. A negative pause must behave as zero. A full stop placed right before a wrap newline must still pause.

@@ -11,12 +11,20 @@
 public class TypewriterText : MonoBehaviour
 {
     public float charactersPerSecond = 50f;
+    // Extra seconds to hold after '.', '!' or '?' when the mark ends a word. Zero keeps the
+    // plain typing rate.
+    public float sentencePause = 0f;
+    // Extra seconds to hold after ',', ';' or ':' when the mark ends a word. Zero keeps the
+    // plain typing rate.
+    public float clausePause = 0f;
     public Signal finishedSignal = new Signal();
 
     bool isAnimating = false;
     string prefix = string.Empty;
     string text = string.Empty;
     float startTime = 0f;
+    // Total pause time, in seconds, scheduled before each character of text is revealed.
+    float[] pauseBefore = new float[0];
     int previousLength;
     Text textComponent;
 
@@ -40,8 +48,8 @@
     {
         this.text = text;
         this.prefix = prefix;
-        // During a start delay Update computes a negative count and clamps it to zero, so only the
-        // prefix shows.
+        // During a start delay the elapsed time in Update is negative, so no character qualifies
+        // and only the prefix shows.
         this.startTime = Time.time + startDelay;
         // -1 never equals a real length, so the SetText(0) below always writes.
         previousLength = -1;
@@ -87,6 +95,9 @@
                 this.text = this.text.Insert(index, "\n");
             }
         }
+
+        // Pauses are placed after the newlines go in, so their indices match the typed text.
+        BuildPauses();
     }
 
     public void Finish()
@@ -98,15 +109,34 @@
         finishedSignal.Dispatch();
     }
 
+    void BuildPauses()
+    {
+        pauseBefore = new float[text.Length];
+        float total = 0f;
+        for (int i = 0; i < text.Length; i++)
+        {
+            pauseBefore[i] = total;
+            // A mark's pause delays the character after it, never the mark itself.
+            total += PauseAfter(i);
+        }
+    }
+
     void Update()
     {
         if (isAnimating == false)
             return;
 
-        // Example: 0.5 s after the start at 50 characters per second gives 25 characters.
-        int endLength = (int)((Time.time - startTime) * charactersPerSecond);
-        if (endLength < 0)
-            endLength = 0;
+        // A character shows once the time since the start, less the pauses scheduled before it,
+        // covers its place at the typing rate. With no pauses this is the plain rate, for example
+        // 0.5 s after the start at 50 characters per second gives 25 characters. During a start
+        // delay the time is negative and no character qualifies.
+        float elapsed = Time.time - startTime;
+        int endLength = 0;
+        while (endLength < text.Length
+            && (elapsed - pauseBefore[endLength]) * charactersPerSecond >= endLength + 1)
+        {
+            endLength++;
+        }
 
         // The inserted newlines count toward this length, so they also take typing time.
         if (endLength < text.Length)
@@ -128,4 +158,26 @@
         textComponent.text = prefix + text.Substring(0, length);
         previousLength = length;
     }
+
+    float PauseAfter(int index)
+    {
+        // Pause only where the mark ends a word, so decimals like 3.5 and the inner dots of an
+        // ellipsis type straight through.
+        if (index + 1 < text.Length && !char.IsWhiteSpace(text[index + 1]))
+            return 0f;
+
+        switch (text[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+                return Mathf.Max(0f, sentencePause);
+            case ',':
+            case ';':
+            case ':':
+                return Mathf.Max(0f, clausePause);
+            default:
+                return 0f;
+        }
+    }
 }
